Receipt printing loses text when a receipt is long. Every record gets exactly one page, and the whole receipt is drawn into the page margins in one go. A record with many "name：value" entries simply runs off the bottom of the page. The lines that do not fit are never printed, and nothing tells the user. A long receipt should instead carry on onto as many further pages as it needs, breaking between entries rather than through the middle of one. Short receipts should print exactly as they do today. Printing again should still start from the first receipt.

The form turns every child of the XML root into one receipt string, one "name：value\r\n" line per child element, and keeps those strings in the `receipts` ArrayList. Printing goes through a single PrintDocument. BeginPrint sets `printIndex` to 0. Each PrintPage call draws `receipts[printIndex]` with `DrawString` into the rectangle returned by `CardPrint.InPoints(e.Graphics, e.MarginBounds)`, increments the index, and sets `HasMorePages` while receipts remain. So there is exactly one page per record.

The problem is in that one `DrawString` call. When a string is drawn into a layout rectangle, GDI+ wraps it to the rectangle's width and clips whatever falls below its bottom. A receipt whose lines do not all fit in the margin area therefore prints only its top part, and the handler moves straight on to the next receipt. The rest of that receipt is not printed anywhere. The text box still shows the full receipt, so the printout and the screen disagree, and the user has no hint of it. Receipts are built from however many child elements a record has, so nothing bounds their length.

What I want is for a receipt to continue onto following pages until all of it has been drawn. Only then should the document move on to the next record. To do that, the page handler needs to know how much of the current text fits on this page. It also needs to remember what is left over between calls. I add a field `pendingText` next to `printIndex`. It holds the part of the current receipt that is not yet printed, or null when the next page should start a fresh receipt. BeginPrint resets it to null alongside `printIndex`, so a print cancelled or failed halfway through cannot leak its leftover text into the next print. The existing comment there about starting from the first receipt stays true and just gains that second reset.

To find how much fits, I use `Graphics.MeasureString` with the overload that takes a layout size and a StringFormat and reports `charactersFitted` and `linesFilled`. The StringFormat gets `StringFormatFlags.LineLimit`, so only lines that fit completely count. Without it, a half-visible last line could be counted as printed. The layout size is the `Size` of the same rectangle that `DrawString` uses, and the font is `receiptBox.Font`, also the same. Measuring and drawing therefore agree on wrapping and units. `CardPrint.InPoints` probably returns a RectangleF, since its result already goes into the rectangle overload of `DrawString`. I store it in a RectangleF local and use it for both calls.

Raw `charactersFitted` can still end in the middle of a "name：value" entry, because an entry that wraps onto two display lines may be cut between them. A reader would then see half an entry at the foot of one page and the other half at the top of the next. So I look backwards from the last fitted character for the nearest "\r\n". If I find one, I cut just after it, which means every page ends on a whole entry. I only fall back to the raw `charactersFitted` when the fitted part has no line break at all. That happens when a single entry is itself longer than a page, and there is no better place to break. The search uses `LastIndexOf("\r\n", charactersFitted - 1, StringComparison.Ordinal)`. That start index makes the match end at or before the last fitted character, so the cut never takes more text than the measurement says fits.

I also considered other shapes. One is to split every receipt into lines in the constructor and count lines per page from the font height. That duplicates the wrapping GDI+ already does and gets long wrapped entries wrong. Another is to shrink the font until the receipt fits. That makes long receipts unreadable and breaks the match between the printout and the 11pt text in the box. Measuring the actual text against the actual rectangle is the only approach that stays right whatever `InPoints` returns and whatever the printer's margins are.

Progress per page matters, or the print could loop forever. If the rectangle is so small that not even one line fits, `charactersFitted` is 0. In that case the helper returns the whole remaining text, so that page draws it clipped, the old behaviour, and the receipt is finished. In every other case the cut is at least one character, or at least two when it lands after a line break. Every page therefore consumes some text and the document always ends.

Trailing whitespace needs care too. Every non-empty receipt ends with "\r\n", and the measurement may or may not count that final break as fitted. If the leftover after a cut is only line breaks, I treat the receipt as done rather than starting a new page for nothing. The test is `rest.Trim().Length == 0`. The same rule covers a record with no child elements. Its receipt is the empty string, the helper returns 0 for it, the rest is empty, and it still gets its single blank page as today.

`HasMorePages` now stays true while either a receipt is half printed or more receipts follow. It becomes false only after the last receipt's text is used up. The empty-document case is unchanged: PrintPage is still raised once, `receipts[printIndex]` is still indexed on an empty list, and the exception still goes back to `printBut_Click`, which shows it. I keep the comment saying so. I replace the comment that claims three receipts give exactly pages 0, 1 and 2, and I adjust the file header and the Chinese comment on `printBut_Click`. Both say one page per record, which is no longer true for long records.

Here is an example. Take a receipt of many entries where the measurement reports that the characters fitting on the page end partway through some entry. Today `DrawString` shows everything up to the bottom edge, that entry possibly half cut, and the rest of the receipt is silently gone. The next page is already the next record. Under the new handler, the first page ends after the last complete entry's "\r\n". The next PrintPage call measures the remainder from that point, and the following record only starts once the remainder is drawn. For a short receipt such as "A：1\r\nB：2\r\n", `charactersFitted` covers the whole string. The helper returns its full length, the rest is empty, `printIndex` moves on, and the page looks exactly as it does now.

Two receipts "A：1\r\n" and "B：2\r\n" still give two pages with indexes 0 and 1. After the second, `pendingText` is null and `printIndex` equals `receipts.Count`, so `HasMorePages` turns false. The constructor, the text box contents with their dashed separators, and the `ReceiptPrintForm(XmlDocument)` constructor that the main form and the tests call are all unchanged. Those callers get the same form they get today.

The new code needs `RectangleF`, `StringFormat`, `StringFormatFlags` and `Graphics`, so I add `using System.Drawing;`. The rest of the file keeps its fully qualified `System.Drawing` names, and none of the names it uses unqualified clash with that namespace. The StringFormat is created per measurement inside a using block, so it is disposed at once instead of piling up over a long print.

A test should pin down a few things. First, a receipt with more entries than one page can hold produces more than one PrintPage call. Every entry appears on exactly one page, and no page begins in the middle of an entry. Second, a short receipt still produces exactly one page. Third, running Print twice in a row gives the same page sequence both times, which checks the reset of both `printIndex` and `pendingText`. Real printers are awkward in tests, so the handler is probably best driven through a PreviewPrintController on the form's `printDocument`. That lets the pages be counted without paper.

@@ -2,11 +2,14 @@
  * Builds one text receipt for each child of the XML root, shows them all in a read-only box
  * separated by dashed lines, and prints them on the default printer. Each child element of a
  * record adds a "name：value" line taken from its attributes. Printing uses one PrintDocument.
- * BeginPrint resets printIndex, and each PrintPage call draws receipts[printIndex] and asks for
- * another page while any receipts remain.
+ * BeginPrint resets printIndex and pendingText. Each PrintPage call draws as much of the current
+ * receipt as fits in the margins, breaking after a whole line where it can; a receipt that does
+ * not fit carries on onto the next page, and another page is asked for while any text or
+ * receipts remain.
  */
 using System;
 using System.Collections;
+using System.Drawing;
 using System.Drawing.Printing;
 using System.Windows.Forms;
 using System.Xml;
@@ -23,6 +26,7 @@
         /// </summary>
         ArrayList receipts = new ArrayList();
         int printIndex = 0;//正在打印的收据
+        string pendingText = null;//当前收据中尚未打印的部分，为 null 时下一页从新收据开始
 
         internal PrintDocument printDocument;
         private TextBox receiptBox;
@@ -48,7 +52,7 @@
             receiptBox.Text = string.Join("\r\n--------------------------------\r\n\r\n", (string[])receipts.ToArray(typeof(string)));
         }
 
-        //在默认打印机上打印，每条记录一页
+        //在默认打印机上打印，每条记录至少一页，一页放不下的续打到下一页
         private void printBut_Click(object sender, EventArgs e)
         {
             try
@@ -64,19 +68,70 @@
         private void printDocument_BeginPrint(object sender, PrintEventArgs e)
         {
             // Resetting here makes each print start from the first receipt; without it a second
-            // print would index past the end of the list.
+            // print would index past the end of the list. A print that stopped partway may also
+            // have left text of a half-printed receipt behind, which must not carry over.
             printIndex = 0;
+            pendingText = null;
         }
 
         private void printDocument_PrintPage(object sender, PrintPageEventArgs e)
         {
             // PrintPage is raised at least once per print, so with no records receipts is empty
             // and this index throws, which printBut_Click reports.
-            e.Graphics.DrawString((string)receipts[printIndex], receiptBox.Font, System.Drawing.Brushes.Black, CardPrint.InPoints(e.Graphics, e.MarginBounds));
-            printIndex++;
-            // With three receipts, pages draw indexes 0, 1 and 2; after the third, printIndex is 3
-            // and HasMorePages turns false.
-            e.HasMorePages = printIndex < receipts.Count;
+            if (pendingText == null)
+            {
+                pendingText = (string)receipts[printIndex];
+            }
+            RectangleF area = CardPrint.InPoints(e.Graphics, e.MarginBounds);
+            int fitted = FitOnPage(e.Graphics, pendingText, receiptBox.Font, area);
+            e.Graphics.DrawString(pendingText.Substring(0, fitted), receiptBox.Font, System.Drawing.Brushes.Black, area);
+            string rest = pendingText.Substring(fitted);
+            if (rest.Trim().Length == 0)
+            {
+                // Only line breaks are left, so the receipt is done and the next page starts the
+                // next receipt.
+                pendingText = null;
+                printIndex++;
+            }
+            else
+            {
+                pendingText = rest;
+            }
+            // A short receipt takes one page; a long one keeps HasMorePages true until its text is
+            // used up. After the last receipt's text, printIndex equals receipts.Count and
+            // HasMorePages turns false.
+            e.HasMorePages = pendingText != null || printIndex < receipts.Count;
+        }
+
+        /// <summary>
+        /// 计算一页能打印的字符数，尽量在整行末尾断开，避免一条“名称：值”被拆到两页
+        /// </summary>
+        private static int FitOnPage(Graphics g, string text, Font font, RectangleF area)
+        {
+            int charsFitted;
+            int linesFilled;
+            using (StringFormat format = new StringFormat())
+            {
+                // LineLimit counts only lines that fit completely in the area.
+                format.FormatFlags |= StringFormatFlags.LineLimit;
+                g.MeasureString(text, font, area.Size, format, out charsFitted, out linesFilled);
+            }
+            if (charsFitted >= text.Length)
+            {
+                return text.Length;
+            }
+            if (charsFitted <= 0)
+            {
+                // Not even one line fits: draw the rest clipped, as before, so printing ends.
+                return text.Length;
+            }
+            int lineEnd = text.LastIndexOf("\r\n", charsFitted - 1, StringComparison.Ordinal);
+            if (lineEnd < 0)
+            {
+                // One entry is longer than the page; break it where the measurement says.
+                return charsFitted;
+            }
+            return lineEnd + 2;
         }
 
         private void closeBut_Click(object sender, EventArgs e)
